Reading a project item's content always goes to the file on disk, and a comment in the helper admits that edits not yet saved in an open editor are missed. The configuration is read this way, so a user who edits it and acts before saving gets behaviour based on the old text. The class search already follows the live code model, so the two disagree. Content for an item open in an editor should be the editor's current text, including a linked file opened through another project. Items that are not open, or are open only in a designer, should still be read from disk.

Today `GetFileContent` is one line: it takes the first entry of the item's `FileNames` through `GetFileName` and passes it to `File.ReadAllText`. The comment above it says what that costs. Whatever the user has typed but not saved is invisible. Everything else in the helper class that looks at file contents goes through the code model. `GetProjectItemForClassName` filters on `FileCodeModel` and walks its `CodeElements`, and that model reflects the editor buffer. So inside one helper class the class search sees the live state while the content reader sees the last save.

This matters most for the configuration. The service reads its configuration section with `ExpectConfigurationSection.ReadFromContent(SolutionHelpers.GetFileContent(cfg))`. A user edits that file, leaves it unsaved and runs a command that depends on it, and the command silently works from the stale text. Nothing reports the mismatch. The fix belongs in the helper, not in each caller: every caller wants "the content of this item", and none of them should need to know about editors.

The shape I want is to find the open text document for the item first. If one exists, return its whole buffer. If not, keep the existing `File.ReadAllText(GetFileName(item))` path unchanged. The signature and return type of `GetFileContent` stay as they are, so the caller in the service compiles and behaves the same for files that are not open.

Finding the document takes two steps. `item.Document` is the natural entry point: it returns the document when this item is open and null otherwise. Two gaps remain. Some kinds of item do not support the property and throw a `COMException` rather than returning null, so I catch that and treat it as "not open". Also, a file linked into two projects can be open through the other project's item, and then this item's `Document` is probably null even though an editor holds the file. For that case I fall back to searching `item.DTE.Documents` for a document whose `FullName` equals `GetFileName(item)`, compared with `OrdinalIgnoreCase`. That matches how `GetRelativePath` and `HasFolder` already compare paths and names on this file system.

A document is not always a text editor. A designer view has a `Document` whose `Object("TextDocument")` is null or may throw. In both cases the helper returns null and the content comes from disk, as it does now. I keep the kind string in a constant beside `EmbeddedResourceBuildAction`, because it is another magic value from the automation model and belongs with the first one.

Reading the buffer is the standard automation route. I create an edit point at `StartPoint` and call `GetText` up to `EndPoint`. That returns the whole buffer with its line endings as they stand. I put it in a small private helper so `GetFileContent` reads as a single decision between editor and disk.

I considered scanning `DTE.Documents` only and skipping `item.Document`. The direct property is cheaper, and it is the one that really belongs to this item, so it comes first and the path search is only a fallback. I also considered calling `ProjectItem.Save` before reading. That would write the user's half-finished edits to disk as a side effect of a read, which is clearly wrong for a helper. I also looked at going through `FileCodeModel`. That only exists for code files and would not cover the configuration file, which is exactly the case that needs fixing.

Take an example. Suppose the configuration file on disk holds text A, and the user has changed the buffer to text B without saving. Today `GetFileContent(cfg)` returns A, because it only ever calls `File.ReadAllText`. With the new lines, `item.Document` is non-null, `Object("TextDocument")` yields a `TextDocument`, and the result is B. Now suppose the same file is closed, with A on disk. `item.Document` is null. The documents search finds nothing with that full path. The helper returns null and the result is A, exactly as today.

For a linked file, say `C:\shared\expect.config` added to two projects and opened through the second one, `item.Document` on the first project's item is probably null. The search by `FullName` then finds the document opened through the other project, and the editor text is returned. If the user has that file open in a non-text view, `Object` gives no text document and the disk content is returned.

There are a few subtleties. `File.ReadAllText` strips a byte order mark while decoding, and the editor buffer holds characters with no BOM, so an open-but-clean file yields the same string either way. An empty open buffer yields an empty string, not a fall-through to disk. That is correct, because the user really did empty it. The automation calls have to run on the thread that owns the environment. The existing helpers already touch `ProjectItem`, `Properties` and `FileCodeModel`, so callers presumably satisfy that already, though it is worth checking for any background caller. `GetFileName` still uses the first of `FileNames`, so the path used for matching is the same one used for the disk read.

The only behaviour a caller will notice is the intended one: content of an item open in a text editor now reflects unsaved edits. The header comment at the top of the file should say so, and the comment on `GetFileContent` that describes disk-only reading becomes false and must be replaced. Nothing else in the file changes. The class search, folder check, relative paths and image listing keep their present results and order.

A test should pin down four things. A closed item returns exactly the disk text. An open, modified item returns the buffer, not the disk text. An item open only in a designer falls back to disk. A linked file open through another project returns the buffer. A further case should check that an item whose `Document` property throws still yields its disk content instead of propagating the exception.

@@ -2,11 +2,14 @@
  * Walks a project's items, nested ones included, to find the files that declare given classes,
  * check for folders, shorten paths and list embedded images. The recursive enumerator feeds both
  * the class search and the image listing. The file helpers use the first of an item's FileNames.
+ * File content comes from an open text editor when there is one, so unsaved edits are seen, and
+ * from disk otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using EnvDTE;
 
 namespace Expect.VisualStudio.Extensions
@@ -17,6 +20,11 @@
         /// prjBuildActionEmbeddedResource, the BuildAction of an embedded resource.
         /// </summary>
         private const int EmbeddedResourceBuildAction = 3;
+
+        /// <summary>
+        /// The kind asked of a Document to get its text buffer.
+        /// </summary>
+        private const string TextDocumentKind = "TextDocument";
 
         /// <summary>
         /// Extensions are compared after lower-casing, so ".PNG" matches as well.
@@ -94,8 +102,10 @@
 
         public static string GetFileContent(ProjectItem item)
         {
-            // Reads the file on disk, so edits not yet saved in an open editor are not seen.
-            return File.ReadAllText(GetFileName(item));
+            // An item open in a text editor gives the editor's text, so unsaved edits are seen.
+            // Otherwise, or when it is open only in a designer, the file on disk is read.
+            var textDocument = FindOpenTextDocument(item);
+            return textDocument != null ? GetText(textDocument) : File.ReadAllText(GetFileName(item));
         }
 
         /// <summary>
@@ -110,5 +120,48 @@
                 .Where(i => Convert.ToInt32(i.Properties.Item("BuildAction").Value) == EmbeddedResourceBuildAction)
                 .Select(GetFileName);
         }
+
+        /// <summary>
+        /// The text document of the editor that has the item's file open, or null when none does.
+        /// </summary>
+        private static TextDocument FindOpenTextDocument(ProjectItem item)
+        {
+            Document document = null;
+            try
+            {
+                // Some kinds of item do not support Document and throw instead of giving null.
+                document = item.Document;
+            }
+            catch (COMException)
+            {
+            }
+
+            // A linked file may be open through another project's item, so the open documents
+            // are also searched by full path.
+            if (document == null)
+            {
+                var path = GetFileName(item);
+                document = item.DTE.Documents.Cast<Document>()
+                    .FirstOrDefault(d => string.Equals(d.FullName, path, StringComparison.OrdinalIgnoreCase));
+            }
+            if (document == null)
+                return null;
+
+            // Designers and other non-text views have no text document; their file is read from disk.
+            try
+            {
+                return document.Object(TextDocumentKind) as TextDocument;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetText(TextDocument textDocument)
+        {
+            // The whole buffer, from its first to its last point, as the editor holds it now.
+            return textDocument.StartPoint.CreateEditPoint().GetText(textDocument.EndPoint);
+        }
     }
 }
